After a successful payment, opening Settings from the confirmation screen can begin while the modal screens are still closing, so Settings may be closed with them or appear in the wrong order. Settings should be presented only once that dismissal has finished, from both the card-saved alert and the link.

Two routes lead from this screen to Settings by way of a dismissal: the Settings button on the card-saved alert, when not on iOS, and the link command for AppLinkType.Settings. Both call DismissModalViews.Execute() and then _navigationService.Navigate on the next line. Execute returns nothing to wait on, so if the dismissal does asynchronous work, the Settings request goes out while that work is pending. The comment in the alert handler promises "first dismisses" and "then presents", but the code only guarantees that the dismissal has been started.

DismissModalViews also offers ExecuteAsync, whose task represents the dismissal, so I make both handlers async and await it before navigating. A fixed delay would only guess at how long closing takes, and navigating first would put Settings at risk of being closed by the dismissal. I await the Navigate calls too, including the iOS push, so that no task is dropped inside an async handler. The choice between push and modal stays as it is, and the link still dismisses without checking the platform.

Take a tap on the alert's Settings button on Android, with a dismissal that is still pending when first called. Under the present lines, Execute returns, Navigate with NavigationType.Modal runs immediately, and the close completes afterwards. Under the new lines, the handler suspends at ExecuteAsync and Navigate runs only after the close completes. The link with AppLinkType.Settings behaves the same way. If the dismissal completes synchronously, the order is dismiss then navigate both before and after.

One consequence is that a dismissal that fails now stops Settings from opening, and the failure surfaces from the async handler. I think that is right, because presenting over a half-closed stack is the very problem here. A test should hold the dismissal on an incomplete task, run each command, check that no Settings navigation has been requested, then complete the task and expect exactly one modal navigation. The iOS path should still request a push with no dismissal.

@@ -133,20 +133,21 @@
                                             _localizableStringsService.GetStringForKey("Settings"),
                                             null,
                                             null,
-                                            new MvxCommand(() =>
+                                            new MvxCommand(async () =>
                                             {
                                                 // The Settings button pushes Settings onto the stack
                                                 // on iOS. Elsewhere it first dismisses the modal
                                                 // stack, which also triggers the dashboard refresh
-                                                // logic, and then presents Settings modally.
+                                                // logic, waits for the dismissal to finish, and then
+                                                // presents Settings modally.
                                                 if (IsRunningiOS())
                                                 { 
-                                                    _navigationService.Navigate<SettingsViewModel>(MvxBundleCreator.GetNavigationBundle(NavigationType.Push));
+                                                    await _navigationService.Navigate<SettingsViewModel>(MvxBundleCreator.GetNavigationBundle(NavigationType.Push));
                                                 }
                                                 else
                                                 {
-                                                    DismissModalViews.Execute();
-                                                    _navigationService.Navigate<SettingsViewModel>(MvxBundleCreator.GetNavigationBundle(NavigationType.Modal));
+                                                    await DismissModalViews.ExecuteAsync();
+                                                    await _navigationService.Navigate<SettingsViewModel>(MvxBundleCreator.GetNavigationBundle(NavigationType.Modal));
                                                 }
 
                                             }));
@@ -309,10 +310,12 @@
                 switch (_linkType)
                 {
                     case AppLinkType.Settings:
-                        return new MvxCommand(() =>
+                        return new MvxCommand(async () =>
                         {
-                            DismissModalViews.Execute();
-                            _navigationService.Navigate<SettingsViewModel>(MvxBundleCreator.GetNavigationBundle(NavigationType.Modal));
+                            // The dismissal must finish before Settings is presented, so that it
+                            // cannot close or reorder the new modal.
+                            await DismissModalViews.ExecuteAsync();
+                            await _navigationService.Navigate<SettingsViewModel>(MvxBundleCreator.GetNavigationBundle(NavigationType.Modal));
                         });
                     default:
                         return new MvxCommand(() => { });
